An armor set's attack skill borrows whichever of the friend's assist skills comes first in skill system order. When a friend owns several assists, the designer of the set has no say in which one is used, so a set built around MassiveDamage can end up with some other assist purely because of ordering. Let each armor set state in the inspector which assist types it wants, in order of preference, and optionally refuse every type it does not name. Sets that state no preference must keep borrowing exactly what they borrow today.

The selection in OnBattleReady is a single walk over skillSystem.skills. It skips null entries and anything that is an ArmorSetSkill, then takes the first FriendAssistSkill for which DoesCharacterHaveSkill(playerData) is true, stores it in m_friendAssistLogic and breaks. The only thing that decides between two eligible assists is therefore their position in the skill system, and the armor set itself contributes nothing to the choice.

That matters because the borrowed skill defines what this attack is. By the file's own summary, its assist type, sprites and trigger all come from the borrowed assist, and MassiveDamage is treated quite differently from the rest, landing in this skill's own collision data as direct damage. A set designed around one of those behaviours gets the other whenever the friend owns both and the wrong one happens to sit earlier.

I want the preference to live on the component as serialized data, since it belongs to the individual armor set. An ordered array of SkillEnum.AssistSkill expresses it directly: the earlier the entry, the more wanted the type. A single preferred type would be smaller, but it says nothing about the second choice and would have to be widened as soon as a set cares about two types. Reordering the skill system is no answer either, because that order is shared and two armor sets can want opposite things.

Some sets will prefer an assist but accept any, while others only make sense with the types they name. So there is a second field, m_onlyListedAssists, false by default. When it is true and the friend owns nothing on the list, nothing is borrowed, which is a state the class already has to handle: the search can come up empty today when playerData is null or the friend owns no matching skill.

The ranking goes in a small helper, TryGetAssistRank. It gives a listed type its index and an unlisted type the array length, one past the last entry, and its return value says whether the type may be borrowed at all. The loop keeps the lowest rank seen so far, using a strict comparison, so of two skills with equal rank the earlier one stays. That preserves skill system order as the tie-break, both for two skills of the same listed type and for all the unlisted ones.

The default has to be indistinguishable from the present choice. With an empty array the length is 0, so every eligible skill ranks 0, and the loop breaks as soon as the best rank is 0. The first eligible skill is taken and the walk ends there, as now. I also let an empty list override m_onlyListedAssists; ticking the box without naming any type would otherwise switch borrowing off silently, which is more likely an unfinished setup than an intention. Existing prefabs should simply pick up the initializers, since they hold no data for the new fields.

Take a friend who owns two assists, the first in skill system order of some type other than MassiveDamage and the second MassiveDamage. Today the first is assigned and the loop breaks before the second is looked at. With m_assistPriority holding only MassiveDamage, the first ranks 1 and is kept provisionally, then the second ranks 0, replaces it and ends the search. With the array empty, the first ranks 0 and wins, the same result as today.

Now suppose the friend owns only the first of those two. With the same one-entry list and m_onlyListedAssists false, it ranks 1, nothing beats it, and it is borrowed as it is now. With m_onlyListedAssists true, the helper returns false, the skill is passed over and m_friendAssistLogic is not assigned. The assist type then reads None, just as the file's summary describes for the time before anything has been borrowed.

I keep the loop in OnBattleReady and assign m_friendAssistLogic only on a better match, instead of returning the winner from a search method and storing that unconditionally. The latter would also write null when nothing matches, a subtle difference if battle setup ever runs more than once on the same component. One small cost is that a set with a preference may walk further and call DoesCharacterHaveSkill on later skills; that is probably a plain query, and it happens once per battle. The comments that promise the first match have to change as well, in the summary and beside the condition.

Tests should pin the empty list first: with two eligible assists the earlier one is borrowed, whether m_onlyListedAssists is set or not. After that come a listed type beating an earlier unlisted one, a two-entry list where the first entry wins although it appears later, two skills of the same type resolving to the earlier, and a friend with only unlisted assists under both values of the flag. A null playerData should still borrow nothing, since that check stays in front of the ranking.

@@ -1,6 +1,8 @@
 /*
- * Armor-set attack skill that, once the battle is ready, borrows the first non-armor friend assist
- * skill owned by friend slot 0 and forwards its assist type, sprites and trigger to it. When the
+ * Armor-set attack skill that, once the battle is ready, borrows one non-armor friend assist skill
+ * owned by friend slot 0 and forwards its assist type, sprites and trigger to it. The skill whose
+ * type ranks best in m_assistPriority is borrowed; with an empty list it is the first one in skill
+ * system order. m_onlyListedAssists keeps types outside the list from being borrowed. When the
  * borrowed assist is MassiveDamage, this skill's own collision data carries the friend's assist
  * value as direct damage instead of forwarding. OnBattleReady has to run before OnSkillTrigger or
  * the properties are useful; until then the assist type reads None and an unset sprite name reads
@@ -28,6 +30,9 @@
 		}
 
         if (enabled && skillSystem != null) {
+            // Lower is better; every real rank beats the starting value.
+            int bestRank = int.MaxValue;
+
             foreach (Skill skill in skillSystem.skills) {
                 // Armor set skills are skipped so the search can never return this skill or
                 // another armor set skill.
@@ -36,10 +41,21 @@
                 }
 
                 // With no friend data the condition is false for every skill, so nothing is
-                // borrowed; otherwise the first match in skill system order wins.
+                // borrowed; otherwise the best ranked match wins.
                 if (playerData != null && skill is FriendAssistSkill && skill.DoesCharacterHaveSkill(playerData)) {
-                    m_friendAssistLogic = (FriendAssistSkill)skill;
-                    break;
+                    FriendAssistSkill friendAssist = (FriendAssistSkill)skill;
+                    int rank;
+
+                    // Strictly better only, so equal ranks keep skill system order.
+                    if (TryGetAssistRank(friendAssist.assistSkillType, out rank) && rank < bestRank) {
+                        m_friendAssistLogic = friendAssist;
+                        bestRank = rank;
+                    }
+
+                    // Nothing later can beat rank 0.
+                    if (bestRank == 0) {
+                        break;
+                    }
                 }
             }
 
@@ -58,6 +74,13 @@
 
 
     protected FriendAssistSkill m_friendAssistLogic = null;
+
+    // Assist types this armor set wants to borrow, most wanted first. Empty means no preference.
+    [SerializeField] protected SkillEnum.AssistSkill[] m_assistPriority = new SkillEnum.AssistSkill[0];
+
+    // When true, types missing from m_assistPriority are never borrowed. Ignored while the list
+    // is empty.
+    [SerializeField] protected bool m_onlyListedAssists = false;
     
     #endregion
 
@@ -71,6 +94,25 @@
                 return SkillEnum.AssistSkill.None;
             }
         }
+    }
+
+    /// <summary>
+    /// Ranks an assist type by its index in m_assistPriority; a lower rank is borrowed first.
+    /// Unlisted types all share the rank after the last entry.
+    /// Returns false when the type must not be borrowed at all.
+    /// </summary>
+    protected bool TryGetAssistRank(SkillEnum.AssistSkill p_assistType, out int p_rank) {
+        for (int i = 0; i < m_assistPriority.Length; i++) {
+            if (m_assistPriority[i] == p_assistType) {
+                p_rank = i;
+                return true;
+            }
+        }
+
+        p_rank = m_assistPriority.Length;
+
+        // An empty list expresses no preference, so it never restricts anything.
+        return m_assistPriority.Length == 0 || !m_onlyListedAssists;
     }
 
     public SkillEnum.ArmorSetSkill armorSkillType {
